The upload store can list the abandoned uploads (no video, over a day old) and the deleted uploads that are over a month old, but it offers no way to clear them. Any caller that wants to tidy the table has to loop over those lists and write each row itself, with no transaction, so a failure midway leaves the table half cleaned. The store needs one housekeeping operation, for all users or for one user by name or by numeric id. It should mark abandoned uploads deleted and remove month-old deleted ones. It must be all-or-nothing and report success or failure the way the existing writes do.

The gateway already defines the rows that need tidying. The private Abandoned builder selects rows that are not deleted, have a VideoSize of 0 and were created before UTC now minus one day. GetMonthOldDeletedUploads selects rows with IsDeleted set that were created strictly before UTC now minus one month. Both sets are reachable only as lists. Nothing in the gateway acts on them. Apart from CreateDatabase, which drops and rebuilds the table, the only writes are the single-row Insert, Update and Delete, each wrapped in Execute, which turns an exception into a false flag and its message.

So the clean-up logic would have to live in every caller. Such a caller reads one list, then calls Update or Delete row by row. Each of those calls is its own implicit transaction. An exception on the fifth row leaves four rows changed and the rest untouched, and the caller gets a false tuple for one row with no way to undo the others. The background upload task already deletes rows one at a time through this gateway, so a bulk version built the same way would inherit the problem. The fix belongs here, next to the queries that define the sets.

What I want is a housekeeping pass with two halves. Abandoned rows are soft-deleted: IsDeleted is set and the row is updated, not removed. Then, once they are old enough, they flow into the month-old deleted set like any row a user deleted. Month-old deleted rows are removed from the table. That way one rule decides when a row finally disappears, whichever way it became deleted. The two sets are disjoint by construction, because Abandoned requires !IsDeleted and the month-old set requires IsDeleted.

The obvious shortcut is to have a public method call GetAbandonedUploads and GetMonthOldDeletedUploads and then loop. I don't want that. Each of those reads DateTime.UtcNow separately, and each runs outside any transaction. Instead I'll turn the month-old filter into a private builder, MonthOldDeleted, beside Abandoned and Incomplete. Both Abandoned and MonthOldDeleted will take the instant to measure from as a parameter. The existing public lookups pass DateTime.UtcNow, so GetAbandonedUploads, GetAbandonedUploadsForUser and GetMonthOldDeletedUploads return exactly the rows they return today. The purge takes one reading and gives it to both builders. Returning TableQuery<Upload> unexecuted, as Incomplete already does, keeps the per-user narrowing in SQL.

For the per-user variants I'll keep the gateway's existing convention. There is a username overload and a long userId overload, just as GetIncompleteUploadsForUser has both. The pending videos screen works by App.UserName, while the global upload task works by App.UserId, so both identities are in use. All three public purge methods funnel into one private Purge. It takes the connection and a function that narrows a TableQuery<Upload>. The all-users version passes the query through unchanged. The per-user versions add a Where on UserName or UserId. Since TableQuery.Where returns another TableQuery, the narrowing composes onto both builders the same way.

Inside Purge, the work runs in connection.RunInTransaction. sqlite-net rolls back and rethrows if the action throws. The whole RunInTransaction call sits inside Execute, so the rethrown exception becomes the same (false, message) tuple the other writes give. On success the result is (true, ""), as for Insert. Execute's Func<int> wants a number, so the lambda sums the counts returned by Update and Delete and returns that. Execute discards it, as it already discards the count for the single-row writes. I'm keeping the Tuple<bool, string> shape on purpose, because it is what every write on this gateway returns. A caller that wants to know what changed can re-run the lookups afterwards.

Both lists are read inside the transaction before anything is written. Reading them first matters for one edge case. Take a row with VideoSize 0 and IsDeleted false, created 40 days ago. It is abandoned. If the deletes were computed after the updates, that row would be marked deleted and then immediately qualify as month-old deleted, so it would vanish in a single pass. With both lists read up front, the first pass only marks it deleted, and a later pass removes it. I prefer that, because the soft-delete step stays observable and the two halves stay independent. Reading inside the transaction also means no other writer on the connection can slip a change between the read and the write.

Here is a concrete example with three rows, all for user id 7, and a purge run at the same instant. Row A has VideoSize 0, is not deleted, and was created two days ago. Row B is deleted and was created 35 days ago. Row C has VideoSize 0, is not deleted, and was created two hours ago. Today, GetAbandonedUploadsForUser(7) returns A, GetMonthOldDeletedUploads returns B, and nothing changes the table, so GetRecordCount stays 3. After a purge for user 7, A has IsDeleted true, B is gone, and C is untouched, since it is under a day old and so is neither abandoned nor incomplete. The count is 2 and the call returns (true, ""). A second purge the same day changes nothing. A is deleted but only two days old, so it stays until it is over a month old.

Now the failure case. Suppose the Update on A throws, for instance because the table lacks a column the model now has. The transaction is rolled back, B is still present, A is still not deleted, and the call returns false with the exception's message. The caller sees exactly what Execute reports today for a failed single-row write. The difference is that nothing is left half applied.

The user filter applies to both halves. A purge for username "amy" marks only amy's abandoned rows and removes only amy's month-old deleted rows. The username and id overloads can disagree in the same way the existing lookups can: a row whose UserName matches but whose UserId differs is reached only by the username overload. I'm not trying to reconcile the two identities here, because the existing lookups don't either.

Calling RunInTransaction when the caller already has a transaction open should be safe. sqlite-net probably uses a savepoint in that case rather than failing, though I'd still want a test that exercises it. The purge also relies on IsDeleted being writable on the model. It is a mapped column that sqlite-net reads and writes, so it almost certainly has a setter.

The comments need to follow the code. The file header says two private builders define the incomplete and abandoned sets. It should now say that a month-old deleted builder exists too, and that the purge methods act on the abandoned and month-old sets in one transaction. The Abandoned comment talks about "UTC now minus 24 hours"; it now measures from the instant it is given, which the callers supply as DateTime.UtcNow. The AddMonths clamping note moves with the month-old filter into its builder. GetMonthOldDeletedUploads keeps a short note that it returns exactly the set the purge removes.

Nothing existing changes for callers. CreateDatabase, the single-row writes, the incomplete lookups and GetUploadingUploads are untouched. The lookups that now delegate to the parameterised builders still measure from DateTime.UtcNow at the moment of the call.

Tests should pin down several things. A purge marks an over-a-day-old row with no video as deleted without removing it. It removes a deleted row created over a month ago and keeps one created under a month ago. It ignores a row under a day old with no video. The per-user overloads leave other users' rows alone. A row that is both abandoned and over a month old survives the first pass as deleted. And a failing write inside the pass leaves the record count and every row unchanged while the call returns false with a non-empty message.

@@ -2,8 +2,10 @@
  * Stores and queries Upload rows in SQLite through sqlite-net. The class holds no state: each
  * method works on the connection the caller passes in. Writes go through Execute, which turns any
  * exception into a false flag and the exception's message. Reads build LINQ queries that
- * sqlite-net runs as SQL. Two private query builders define the incomplete and abandoned sets,
- * split on whether a video size was recorded, and the per-user lookups narrow them further.
+ * sqlite-net runs as SQL. Private query builders define the incomplete and abandoned sets, split
+ * on whether a video size was recorded, and the month-old deleted set; the per-user lookups
+ * narrow them further. The purge methods act on the last two sets in one transaction: abandoned
+ * rows are marked deleted and month-old deleted rows are removed from the table.
  * CreateDatabase has to have run on a new database before any query, since a query on a missing
  * table throws.
  */
@@ -120,21 +122,19 @@
 
         public IList<Upload> GetAbandonedUploadsForUser(long userId, SQLiteConnection connection)
         {
-            return Abandoned(connection).Where(x => x.UserId == userId).ToList();
+            return Abandoned(connection, DateTime.UtcNow).Where(x => x.UserId == userId).ToList();
         }
 
         public IList<Upload> GetAbandonedUploads(SQLiteConnection connection)
         {
-            return Abandoned(connection).ToList();
+            return Abandoned(connection, DateTime.UtcNow).ToList();
         }
 
         public IList<Upload> GetMonthOldDeletedUploads(SQLiteConnection connection)
         {
-            // AddMonths clamps the day to the shorter month, so on the 31st of a month that
-            // follows a 30-day month the cutoff is the 30th. Only deleted rows created strictly
-            // before the cutoff are returned, whatever their status.
-            var monthAgo = DateTime.UtcNow.AddMonths(-1);
-            return connection.Table<Upload>().Where(x => x.IsDeleted && x.Created < monthAgo).ToList();
+            // Only deleted rows created strictly before the cutoff are returned, whatever their
+            // status. This is exactly the set the purge methods remove.
+            return MonthOldDeleted(connection, DateTime.UtcNow).ToList();
         }
 
         public IList<Upload> GetUploadingUploads(SQLiteConnection connection, string username)
@@ -142,6 +142,32 @@
             // Takes the connection before the username, unlike the other lookups, and matches only
             // UploadInProgress.
             return connection.Table<Upload>().Where(x => x.Status == EnumUploadStatus.UploadInProgress && x.UserName == username).ToList();
+        }
+
+        /// <summary>
+        /// Housekeeping for every user: abandoned uploads are marked deleted and deleted uploads
+        /// created over a month ago are removed from the table. Both happen in one transaction,
+        /// so a failure leaves every row as it was and reports false with the error message.
+        /// </summary>
+        public Tuple<bool, string> PurgeStaleUploads(SQLiteConnection connection)
+        {
+            return Purge(connection, query => query);
+        }
+
+        /// <summary>
+        /// The housekeeping pass limited to the rows stored under this user name.
+        /// </summary>
+        public Tuple<bool, string> PurgeStaleUploadsForUser(string username, SQLiteConnection connection)
+        {
+            return Purge(connection, query => query.Where(x => x.UserName == username));
+        }
+
+        /// <summary>
+        /// The housekeeping pass limited to the rows stored under this numeric user id.
+        /// </summary>
+        public Tuple<bool, string> PurgeStaleUploadsForUser(long userId, SQLiteConnection connection)
+        {
+            return Purge(connection, query => query.Where(x => x.UserId == userId));
         }
 
         #endregion
@@ -157,15 +183,54 @@
         }
 
         /// <summary>
-        /// Not deleted, no video recorded and created over a day ago.
-        /// </summary>
-        private static TableQuery<Upload> Abandoned(SQLiteConnection connection)
-        {
-            // The cutoff is UTC now minus 24 hours, so the comparison cuts at a real day only if
-            // Created is stored in UTC too. Together with Incomplete, a row with VideoSize 0 that
-            // is under a day old falls into neither set.
-            var dayAgo = DateTime.UtcNow.AddDays(-1);
+        /// Not deleted, no video recorded and created over a day before <paramref name="now"/>.
+        /// </summary>
+        private static TableQuery<Upload> Abandoned(SQLiteConnection connection, DateTime now)
+        {
+            // The cutoff is now minus 24 hours. Callers pass DateTime.UtcNow, so the comparison
+            // cuts at a real day only if Created is stored in UTC too. Together with Incomplete, a
+            // row with VideoSize 0 that is under a day old falls into neither set.
+            var dayAgo = now.AddDays(-1);
             return connection.Table<Upload>().Where(x => !x.IsDeleted && x.VideoSize == 0 && x.Created < dayAgo);
+        }
+
+        /// <summary>
+        /// Deleted and created over a month before <paramref name="now"/>, whatever the status.
+        /// </summary>
+        private static TableQuery<Upload> MonthOldDeleted(SQLiteConnection connection, DateTime now)
+        {
+            // AddMonths clamps the day to the shorter month, so on the 31st of a month that
+            // follows a 30-day month the cutoff is the 30th. The comparison is strict.
+            var monthAgo = now.AddMonths(-1);
+            return connection.Table<Upload>().Where(x => x.IsDeleted && x.Created < monthAgo);
+        }
+
+        private static Tuple<bool, string> Purge(SQLiteConnection connection, Func<TableQuery<Upload>, TableQuery<Upload>> narrow)
+        {
+            return Execute(() =>
+            {
+                var changed = 0;
+                // Both sets are read inside the transaction, against one clock reading and before
+                // anything is written, so a row marked deleted in this pass is not removed in the
+                // same pass, even when it is over a month old. Any exception rolls the whole pass
+                // back before Execute turns it into a false flag.
+                connection.RunInTransaction(() =>
+                {
+                    var now = DateTime.UtcNow;
+                    var abandoned = narrow(Abandoned(connection, now)).ToList();
+                    var expired = narrow(MonthOldDeleted(connection, now)).ToList();
+                    foreach (var upload in abandoned)
+                    {
+                        upload.IsDeleted = true;
+                        changed += connection.Update(upload);
+                    }
+                    foreach (var upload in expired)
+                    {
+                        changed += connection.Delete(upload);
+                    }
+                });
+                return changed;
+            });
         }
 
         private static Tuple<bool, string> Execute(Func<int> action)
